Changing the password on the user details page behaves poorly while the change is in progress. The service call runs on the UI thread, so the page freezes until it returns. The button is enabled again as soon as the result dialog opens, not after it closes, so a second click can start another change while the first is still being reported. Users also cannot submit with Enter from the confirmation box.

The change should take effect only once at a time. The page should stay responsive during the service call. The inputs should stay locked until the outcome is known. Pressing Enter in the confirmation field should submit the form.

Today `ChangePassword_Click` disables the sending button, calls `ChangePassword`, and enables the button again on the next line. `ChangePassword` is `async void`, so the click handler cannot wait for it. The handler gets control back at the first await that does not finish at once. The comment above `button.IsEnabled = true` already admits this. In practice that first await is `ShowDialog`, either the mismatch dialog or one of the outcome dialogs. So the button is live again while the dialog is still up.

Before that await, the handler calls `_systemService.ChangePassword(currentPassword, newPassword)` directly on the dispatcher thread. Whatever that call costs is time the whole page cannot repaint or respond.

The weak spot is the pairing of a freshly enabled button with boxes that have just been cleared. Take new "abc" and confirmation "abc". The service call succeeds, and all three boxes are emptied before the "changed" dialog is awaited. If the dialog helper does not block input to the page, which is probably so since it returns a task, a second click reads "" for all three boxes. The check `"".Equals("")` passes, so the service is called again with an empty current password and an empty new password. At best that shows a confusing error dialog right after the success dialog. Nothing in the page prevents it.

I want one request in flight at a time, with the button held disabled until the whole flow, including the dialog, is finished. To do that, `ChangePassword` has to return `Task` instead of being `async void`, so a caller can await it. The click handler becomes `async void`, which is the normal shape for a WPF event handler. It disables the button, awaits the change, and re-enables the button in a `finally`, so an exception thrown by the dialog helper cannot leave the button stuck. The stale comment about when the re-enable runs goes away, because it is no longer true.

Button state alone is not enough once there is a second way in. I also want Enter in the confirmation box to submit, since that is what users expect from a password form. The name of the button in the markup is not known from here. So instead of toggling that button from the key handler, I keep a private `_changingPassword` flag and route both entry points through a small guard method. The guard returns at once while a change is running and clears the flag in a `finally`. The key handler is hooked up in the constructor after `InitializeComponent`, because the named `confirmNewPassword` field only exists after the markup has loaded. The handler reacts only to `Key.Enter` and marks the event handled.

For responsiveness, only the service call moves off the UI thread, via `await Task.Run(...)`. `UpdateDetails(this.DataContext)` stays on the dispatcher because it probably touches the bound view model. The clearing of the boxes and the dialogs obviously have to stay there too. The lambda captures the `currentPassword` and `newPassword` locals. That is safe because the reassignment to `string.Empty` only happens after the awaited task completes. Whether the service has any thread affinity still has to be checked, though a service wrapper like this is probably safe to call from a pool thread.

Exceptions keep their current route. `await` rethrows the first inner exception rather than an `AggregateException`, so the catch still shows the same `e.Message` the synchronous call would have shown. In that case all three boxes are still filled, as the existing comment says.

While the call runs, the three password boxes are disabled so the user cannot edit values that have already been read. They are re-enabled in a `finally` around the awaited call, before either outcome dialog appears. That is why the box contents on success and on failure stay exactly as they are today.

The mismatch branch runs before anything is disabled. Its `Focus()` on `currentPassword` therefore still lands on an enabled box. With new "abc" and confirmation "abd", the behaviour stays the same: the not-equal dialog is shown, both new fields are emptied, focus returns to the current password, and the service is not called. The only difference is that the button now stays disabled until that dialog is dismissed.

Tests should pin down several things. Two rapid requests must produce exactly one service call. The button must stay disabled until the outcome dialog task completes. The password boxes must be enabled again in both the success and the failure path. Enter in the confirmation box must trigger the same flow as the button and be ignored while a change is running. A service exception must still surface its own message and leave the inputs filled. The public surface of the page does not change: the constructor signature, the `DataContext` property and `IUserDetails` stay the same, so the container binding keeps working unchanged.

@@ -6,7 +6,9 @@
  */
 using System;
 using System.Windows;
+using System.Threading.Tasks;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using Quadania.Client.NewTray.Interfaces.Helpers;
 using Quadania.Client.NewTray.Interfaces.Models;
@@ -26,6 +28,7 @@
         private readonly ISystemService _systemService;
         private readonly IDialogHelper _dialogHelper;
         private readonly IUserDetailsViewModelBuilder _modelBuilder;
+        private bool _changingPassword;
 
         public UserDetails(IUserDetailsViewModelBuilder userDetailsViewModelBuilder,
             ISystemService systemService, IDialogHelper dialogHelper, IApplicationModel applicationModel)
@@ -37,6 +40,8 @@
             // see the view model.
             this.DataContext = applicationModel.UserDetailsViewModel;
             InitializeComponent();
+            // Enter in the confirmation box submits the form like the button does.
+            this.confirmNewPassword.KeyDown += ConfirmNewPassword_KeyDown;
         }
 
         public new IUserDetailsViewModel DataContext
@@ -45,7 +50,26 @@
             set => base.DataContext = value;
         }
 
-        private async void ChangePassword()
+        private async Task RequestPasswordChange()
+        {
+            // Only one change runs at a time; a second click or Enter while the first one is still
+            // calling the service or showing its dialog is ignored.
+            if (this._changingPassword)
+            {
+                return;
+            }
+            this._changingPassword = true;
+            try
+            {
+                await ChangePassword();
+            }
+            finally
+            {
+                this._changingPassword = false;
+            }
+        }
+
+        private async Task ChangePassword()
         {
             string currentPassword = this.currentPassword.Password;
             string newPassword = this.newPassword.Password;
@@ -63,7 +87,17 @@
             }
             try
             {
-                this._systemService.ChangePassword(currentPassword, newPassword);
+                // The service call runs off the UI thread so the page stays responsive; the boxes
+                // are locked meanwhile and unlocked again before any dialog is shown.
+                this.SetPasswordBoxesEnabled(false);
+                try
+                {
+                    await Task.Run(() => this._systemService.ChangePassword(currentPassword, newPassword));
+                }
+                finally
+                {
+                    this.SetPasswordBoxesEnabled(true);
+                }
                 // Runs only after the service call returns without throwing; an exception from
                 // either call lands in the catch and its message is shown, leaving all three boxes
                 // filled.
@@ -82,14 +116,36 @@
             }
         }
 
-        private void ChangePassword_Click(object sender, RoutedEventArgs e)
+        private async void ChangePassword_Click(object sender, RoutedEventArgs e)
         {
-            (sender as Button).IsEnabled = false;
             Button button = sender as Button;
-            ChangePassword();
-            // ChangePassword is async void, so this runs once it reaches its first await that does
-            // not complete at once, not after the dialog closes.
-            button.IsEnabled = true;
+            button.IsEnabled = false;
+            try
+            {
+                // Awaited to the end, so the button stays disabled until the outcome dialog closes.
+                await RequestPasswordChange();
+            }
+            finally
+            {
+                button.IsEnabled = true;
+            }
+        }
+
+        private async void ConfirmNewPassword_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            await RequestPasswordChange();
+        }
+
+        private void SetPasswordBoxesEnabled(bool enabled)
+        {
+            this.currentPassword.IsEnabled = enabled;
+            this.newPassword.IsEnabled = enabled;
+            this.confirmNewPassword.IsEnabled = enabled;
         }
     }
 }
